Cancelling an edit should tell the other clients, just as saving one does. Today a save notifies every other client once per affected list, but a reset discards the pending changes silently. A client that refreshed while the edit was open can go on showing values, or new entries, that no longer exist. After a reset that had something pending, notify the other clients once per affected list, and only when the whole reset is finished. A reset with nothing pending must stay silent. Saving and the clean-up after inactive clients keep their behaviour.

Save on this base class does two jobs. It lets SaveObj store the tree while callbacks gathers one entry per list, and then it passes each entry to CallClientUpdate. Reset does only the first half of the equivalent work. It takes the monitor, checks the lock, handles children, restores the object and unlocks it. Nothing in it touches callbacks, so no other client ever learns that an edit was abandoned.

That matters because the objects are shared on the server. A setter such as the one in Message assigns Text straight away, so a pending value probably becomes readable by others before anyone saves it. The same probably holds for a new child that already sits in its parent's list. If a second client refreshes during the edit and the first client then cancels, the second keeps the abandoned state until something unrelated makes it reload.

The machinery for a fix is already here. SendCallback asks GetCallbackInfo for the list to announce and skips an entry whose Id is already present. DBOList redeclares GetCallbackInfo as abstract, so every concrete list has to supply its own. What Reset lacks is the frame around it: SendCallback calls callbacks.Exists, so without the collection that Save creates it would hit a null reference as soon as GetCallbackInfo returned something.

I could copy Save's frame into Reset, but then the rule about the outermost call and the clearing in finally would exist twice and could drift apart. I prefer to move the frame into one private method, RunAndNotify, which takes the work as an Action<Guid>. Save hands it SaveObj and Reset hands it a private ResetObj holding the present reset logic. Both public signatures stay as they are, so a caller like KasseList, which calls Save(clientID), compiles and behaves as before.

Notifying directly from inside the reset logic would be shorter, but it is wrong. That code runs under lock (this), and the clients would be called while the tree is only half restored, possibly several times for one list. With RunAndNotify the calls go out after ResetObj returns, when this object's monitor is released again. The walk into the children probably goes through the public Reset of each child. Such a nested call finds callbacks already set, does its work and leaves the announcing to the outermost call, exactly as a nested Save does.

The condition for announcing is Changed || ChildChanged, and the moment it is read is important. The reset clears Changed near its end and works on the children before that, so reading the flags late would always miss the object's own change. I take the value right after the lock check and before the children are handled. An object locked by someone else returns earlier and therefore announces nothing. SendCallback runs after the object has been restored and before it is unlocked.

Take one list with two changed children, all locked by client A. Under the present lines A's Reset restores both and calls CallClientUpdate zero times. Under the new lines the list's ChildChanged is true, so announce is true and the list contributes one entry. If a child's own GetCallbackInfo names the same Id, SendCallback skips the duplicate. The result is a single CallClientUpdate(info, Guid.Empty, A). For a list where Changed and ChildChanged are both false, the count is zero before and zero after.

There are limits I accept. ChildChanged can be true because of a child held by another client, so A's reset may announce a list in which nothing of A's was undone; that costs an extra refresh and nothing more. If Read throws during the reset, the exception passes through, nobody is notified, and the finally block still clears callbacks. And a failure inside CallClientUpdate now reaches the caller of Reset after the undo is complete, in the same way as it already reaches the caller of Save.

I leave ResetInactiveClient silent on purpose. It deals with a client that has gone away, and it may well be started from the code that manages registrations, perhaps even while that code is calling clients. Notifying from there could re-enter the same machinery, which has to be checked before anyone extends this to it. The comments that tie the collection to saving alone become false, so the file header, the field's summary and the one on SendCallback have to mention resetting as well.

A test should use a subclass with a fixed callback and count the calls to the registration manager. It should pin down one call for a reset with several changed children, none for a reset without pending changes, and none when another client holds the lock. It should also check that a save after a failed reset still notifies, which proves that the collection was cleared, and that the number of calls made by Save is the same as today.

@@ -3,9 +3,10 @@
  * tree. Each object carries change flags (Changed, ChildChanged, Created, Deleted) and a client
  * lock held as a Guid. Marking an object changed locks it for the client and raises ChildChanged
  * on every ancestor. Save walks the tree depth-first, writing, deleting or recursing into
- * children, and gathers one callback per affected list in a thread-static list; it notifies other
- * clients only after the outermost Save returns. Reset and ResetInactiveClient walk the same tree
- * to undo pending changes, re-reading rows or dropping newly created children.
+ * children. Reset and ResetInactiveClient walk the same tree to undo pending changes, re-reading
+ * rows or dropping newly created children. Save and Reset gather one callback per affected list in
+ * a thread-static list and notify other clients only after the outermost call has finished its
+ * work; ResetInactiveClient notifies nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -660,13 +661,13 @@
         }
 
         /// <summary>
-        /// Die Änderungsmeldungen der Listen, die ein Speichern (mit allen Unterobjekten) berührt hat.
+        /// Die Änderungsmeldungen der Listen, die ein Speichern oder Zurücksetzen (mit allen Unterobjekten) berührt hat.
         /// </summary>
         [ThreadStatic]
         private static List<cashDESKi.CallbackInfo> callbacks;
 
         /// <summary>
-        /// Needs the list that Save creates on this thread; entries with an Id already present are
+        /// Needs the list that RunAndNotify creates on this thread; entries with an Id already present are
         /// skipped, so ten changed objects of one list give a single callback.
         /// </summary>
         protected void SendCallback(Guid clientID)
@@ -686,20 +687,29 @@
         /// </summary>
         public void Save(Guid clientID)
         {
-            // A non-null list means an outer Save on this thread is already collecting, so a
-            // nested call, such as a child saved from SaveObj, only saves and leaves the
+            RunAndNotify(clientID, SaveObj);
+        }
+
+        /// <summary>
+        /// Runs a save or reset of the tree and then notifies the clients once per list that
+        /// SendCallback has collected meanwhile.
+        /// </summary>
+        private void RunAndNotify(Guid clientID, Action<Guid> work)
+        {
+            // A non-null list means an outer Save or Reset on this thread is already collecting,
+            // so a nested call, such as one for a child, only does its work and leaves the
             // announcing to the outermost call.
             if (callbacks != null)
             {
-                SaveObj(clientID);
+                work(clientID);
                 return;
             }
             callbacks = new List<cashDESKi.CallbackInfo>();
             try
             {
-                SaveObj(clientID);
-                // Clients are notified only after the whole tree is saved; Guid.Empty is passed as
-                // the second argument and the saving client as the third.
+                work(clientID);
+                // Clients are notified only after the whole tree is done; Guid.Empty is passed as
+                // the second argument and the saving or resetting client as the third.
                 foreach (cashDESKi.CallbackInfo info in callbacks)
                 {
                     App.GetRegistrationMgr().CallClientUpdate(info, Guid.Empty, clientID);
@@ -707,7 +717,7 @@
             }
             finally
             {
-                // Cleared even when saving throws, so the next Save on this thread starts a new
+                // Cleared even when the work throws, so the next call on this thread starts a new
                 // collection.
                 callbacks = null;
             }
@@ -822,18 +832,29 @@
         }
 
         /// <summary>
-        /// Discards this client's pending changes in the subtree and then unlocks it. Objects
-        /// locked by another client are left alone, and children are processed last to first so
-        /// removals do not disturb the indexes still to come.
+        /// Discards this client's pending changes in the subtree and then unlocks it; afterwards
+        /// the other clients are notified once per affected list, as after Save.
         /// </summary>
         public void Reset(Guid clientID)
         {
+            RunAndNotify(clientID, ResetObj);
+        }
+
+        /// <summary>
+        /// Objects locked by another client are left alone, and children are processed last to
+        /// first so removals do not disturb the indexes still to come.
+        /// </summary>
+        private void ResetObj(Guid clientID)
+        {
             lock (this)
             {
                 if (IsLocked && !IsLockedBy(clientID))
                 {
                     return;
                 }
+                // Captured before the flags are cleared below.
+                bool announce = Changed || ChildChanged;
+
                 if (Children != null && ChildChanged)
                 {
                     for (int i = Children.Count - 1; i >= 0; i--)
@@ -891,6 +912,12 @@
                     Deleted = false;
                 }
 
+                // Other clients may have read the discarded values in the meantime.
+                if (announce)
+                {
+                    SendCallback(clientID);
+                }
+
                 if (IsLocked)
                 {
                     UnlockObj(clientID);
